A battle message can be built from a code, but not from a table that has arrived from the other side. Whoever holds a received table must read and cast the code under "com" and then swap the table in by hand, and nothing in the base ties the reported code to the table's contents. Let a message be rebuilt directly from a received table plus a send direction. It should leave the caller's table untouched, refuse a missing or unknown code, and expose the frame counter as a number, or as nothing if none was written. Existing messages must behave as before.

The base class only knows how to start a message from nothing. Its constructor makes an empty Hashtable, stores the code under "com" as an int and remembers the same code in _com. That suits the sending side. On the receiving side the table already exists, and the base offers no way to take it in. The comment beside the assignment names the consequence: MultiComPickup and MultiComTarget have table-copying constructors that turn the code back with AScomp.toInt and a cast.

The awkward part is that the code lives in two places. The header says m_com keeps the constructor's code even when a subclass swaps _param for a copied table. So the two agree only as long as each subclass reads the code correctly before it calls the base. If one passes a fixed code and then adopts a table carrying a different one, m_com and m_param disagree, and nothing in these lines notices. I want the base to own that step, because it is the base that defines both the key and the field.

I therefore add a second constructor that takes a Hashtable and a SEND. It reads the code first, through a static readCom, and chains to the existing constructor with the result, so _com and _sendType are still set in one place. Then it replaces the fresh table with a copy of the received one. I considered making m_com read the table on every access instead, but that would change what existing subclasses report after a swap, and the header documents the present behaviour as intended. A new way in leaves every current message alone.

Take a received table with COM.PICKUP's number under "com" and 42 under "frameCounter". With the present lines, constructing a base message for COM.PICKUP gives a table holding only "com"; the 42 is lost unless a subclass swaps the table in itself. With the new constructor the same input gives m_com equal to COM.PICKUP, both entries present in m_param, and a frame counter of 42. The incoming table still holds exactly what it held before.

The code may not come back as the int that was stored. A transport can probably hand over a wider integer or text, so readCom uses Convert.ToInt32, and the constructor writes the result back into its copy as an int. Both kinds of message then look the same to anyone who reads "com". I use Convert rather than AScomp.toInt because I want a value that is no number to fail in the conversion, and I would have to check how the helper treats one.

Two inputs need a clear refusal. A table without "com" would convert to 0, since Convert.ToInt32 turns a null object into 0, so I test for null first and throw an ArgumentException. A number that no COM entry carries, say -1, would pass through a plain cast and yield a meaningless enum value, so Enum.IsDefined guards that case with another ArgumentException. The summary on COM should mention this, because whoever adds a code on one side only will now meet the refusal on this path. The table-copying constructors in the subclasses do not go through it until someone moves them over.

The direction cannot be recovered in the same way. The base writes only the code into the table, so the caller has to say whether the rebuilt message is for MASTER or SLAVE. The copy is also shallow: adding or replacing keys never reaches the caller's table, but an array or nested table inside it is shared. That is enough for reading and forwarding, and the comment says so.

The frame counter belongs to the same job. The network manager writes it into m_param when a command is sent, and the receiver converts it back by hand through LABEL_FRAME_COUNTER. I expose it as a nullable uint that reads the table each time, so a message that has not been sent gives null rather than a false frame 0, and one that is stamped later gives the current value. The "com" key gets a public label of its own beside the existing one, holding the same string, so what is sent does not change.

Tests should rebuild a message from a table with an int code and from one with the code as text, and check that m_com matches and that "com" is an int in both. They should also check that writing to the rebuilt table leaves the source unchanged, that a missing code and an undefined one both throw ArgumentException, and that the frame counter is null before stamping and 42 after 42 is stored. A message built from a code should still start with "com" as its only entry.

@@ -3,8 +3,10 @@
  * shared Hashtable _param under short string keys. The table always starts with the code under
  * "com". Receivers read the same keys back from m_param, so a key's string must match on both
  * sides. m_sendType can be changed after construction. m_com keeps the constructor's code even
- * when a subclass swaps _param for a copied table.
+ * when a subclass swaps _param for a copied table. A received table can also be passed straight
+ * to the base, which then takes the code from it.
  */
+using System;
 using System.Collections;
 
 public class MultiComBase {
@@ -14,7 +16,8 @@
 	public enum SEND { MASTER = 1, SLAVE }
 	/// <summary>
 	/// Codes are sparse. Each value is what ends up under "com", so renumbering one changes every
-	/// message of that kind.
+	/// message of that kind. readCom refuses a received table whose code has no entry here, so a new
+	/// code must be known on both sides.
 	/// </summary>
 	public enum COM
 	{
@@ -54,6 +57,7 @@
 		PARADE_RETIRE               = 350,
 	};
 
+	public static string LABEL_COM = "com";
 	public static string LABEL_FRAME_COUNTER = "frameCounter";
 
 	protected Hashtable		_param;
@@ -67,12 +71,57 @@
 		_param		= new Hashtable();
 		// The code is stored as an int, not as the enum, so the table-copying constructors of
 		// MultiComPickup and MultiComTarget turn it back with AScomp.toInt and a cast.
-		_param[ "com" ] = ( int ) com;
+		_param[ LABEL_COM ] = ( int ) com;
 
 		_com = com;
 	}
 
+	/// <summary>
+	/// Rebuilds a message from a received table. The table is copied, so the caller's own is never
+	/// written to, but arrays and tables inside it are shared. The base does not store the direction
+	/// in the table, so it has to be given again.
+	/// </summary>
+	public MultiComBase( Hashtable param, SEND sendType ) : this( readCom( param ), sendType )
+	{
+		_param = new Hashtable( param );
+		// The code may have arrived as another number type or as text. Store it as an int here too,
+		// so that both kinds of message read alike.
+		_param[ LABEL_COM ] = ( int ) _com;
+	}
+
+	/// <summary>
+	/// Reads the code of a received table. Throws ArgumentException when there is none or when it is
+	/// not a COM value. A value that is no number fails in the conversion.
+	/// </summary>
+	public static COM readCom( Hashtable param )
+	{
+		object value = param[ LABEL_COM ];
+		if( value == null )
+		{
+			throw new ArgumentException( "The table has no code under \"" + LABEL_COM + "\".", "param" );
+		}
+
+		int code = Convert.ToInt32( value );
+		if( !Enum.IsDefined( typeof( COM ), code ) )
+		{
+			throw new ArgumentException( "The table has an unknown code: " + code, "param" );
+		}
+
+		return ( COM ) code;
+	}
+
 	public Hashtable m_param { get { return _param; } }
+	/// <summary>
+	/// The frame counter stored in the table, or null while none has been written.
+	/// </summary>
+	public uint? m_frameCounter
+	{
+		get
+		{
+			object value = _param[ LABEL_FRAME_COUNTER ];
+			return value == null ? ( uint? ) null : Convert.ToUInt32( value );
+		}
+	}
 	public SEND m_sendType { get { return _sendType; } set { _sendType = value; } }
 	public COM m_com { get { return _com; } }
 }
